The factory hands out every result graph as its own element: one call per turn-ratio, winding-resistance or capacitance graph. A screen or report page that should show all graphs of one measurement side by side has to know the full set, request each one and build its own layout around them. I want to get all graphs of one measurement kind as one ready element, from the same inputs the single graphs accept, in an evenly divided arrangement whose number of columns the caller may choose. A column count below one should be refused. Existing calls must behave as they do now.

Each graph method in the factory ends in a single view. GetTrAngleView with a list returns GetTRView for the Angle type, GetHeatRunTestView with a list returns one HeatRunTestView, and GetCapoCapGraphView returns one CapoGraphView for CapoCapGraphViewModel. Nothing returns more than one graph, so whoever wants the whole picture of a measurement assembles it by hand.

Callers already do parts of this. The capacitance view model asks for six graphs in a row with the same messenger, and the turn-ratio report passes one list to both the Itest and the Deviation graph. So the set of graphs that belongs to a measurement is spelled out outside the factory, although the factory is the place that knows which graphs exist.

The header says the factory exists so that callers never name the view classes. Returning an arranged set as a FrameworkElement follows from the same idea: the caller gets one thing to put into a tab or onto a page, and does not care that it is a grid holding several views. That makes the factory the right home rather than a new helper in some view model.

I add an overview per family. GetTrOverviewView comes in the three forms the turn-ratio graphs already have: no input, a messenger, or a result list. GetWrOverviewView takes a Messenger or a list, and GetCapoOverviewView takes an IMessenger. The winding-resistance one stays with the concrete Messenger, because the constructor of WindingResistanceGraphView is probably typed that way and I do not want to guess at an interface overload.

An obvious alternative is a single public method that accepts any set of elements and arranges them. It would be smaller, but it leaves each caller to list the graphs, which is the awkward part. Another is one public method taking a graph type. That helps with choosing a graph at run time but does nothing for showing them together, and it would put the graph type enums into the public signature. I keep the arranging code private and expose only the complete sets.

For turn ratio, the private GetTROverview passes both optional inputs on to GetTRView for Deviation, Actual, Itest and Angle. This matters for a null list: GetTRView tests args against null and otherwise uses the messenger constructor, so an overview built from a null list gives four graphs with a null messenger, just as GetTrAngleView does for one. Calling the TurnRatioGraphView constructors directly would have meant repeating that choice.

Winding resistance has no such helper, so the two overloads call the single-graph methods for Tap, Caption and Time, followed by the constructor of the heat-run view. I include the heat run because it accepts the same two inputs, and the winding-resistance view model already creates it from the same messenger as the caption and time graphs. The cast to IMessenger for HeatRunTestView has to be kept in the messenger form, since that cast is what selects its constructor.

The layout is a Grid with star-sized columns and rows, so all cells share the space evenly and follow the size of the host. Take the turn-ratio list with the default of 2 columns. Today GetTrAngleView(list) gives one TurnRatioGraphView and the caller needs three more calls and a panel. With the overview, four graphs give (4 + 2 - 1) / 2 = 2 rows, with Deviation and Actual on top and Itest and Angle below.

An uneven count needs a decision. With 3 columns and four graphs there are again 2 rows, and Angle lands alone in row 1, column 0. Leaving two empty cells beside it would waste a third of the area, so the last graph spans what is left of its row, here all 3 columns. For six capacitance graphs and the default of 3 columns the last one sits in column 2 and the span is 1, so the same rule has no effect on a full row.

More columns than graphs is harmless but would produce empty or lopsided space, so the number is limited to the number of graphs: 10 columns for four graphs becomes a single row of four. A count below one has no sensible meaning, and zero would end in a division by zero. I refuse it with an ArgumentOutOfRangeException naming the columns parameter, rather than quietly picking a value the caller did not ask for.

Where that check stands is important. Arguments are evaluated before the called method runs, so a check inside the arranging method would come only after all views had been constructed, and the messenger-fed ones have probably registered with the messenger by then. Each overview therefore checks the count first and builds graphs afterwards, so a wrong count leaves no half-used views behind.

The graphs need some air between them. Setting Margin on the views themselves would overwrite whatever margin they define in their own markup, so I wrap each in a Border that carries the margin and the grid position. The grid sets no DataContext, so it does not impose one on the graphs. One limit remains: a host that measures with unlimited space makes star sizes behave like automatic ones, so a page that prints the overview has to give it a size.

The single-graph methods keep their signatures and bodies, so present callers are untouched. The header comment does need attention, because it says that all methods other than the turn-ratio graphs call one view constructor directly, which is no longer true once the overviews exist. The class summary gets a sentence on them too. The imports grow by System for the exception and System.Windows.Controls for the grid types.

A test has to run on an STA thread because it creates WPF elements. It should pin down that the turn-ratio and winding-resistance overviews hold four children and the capacitance one six, that 3 columns for turn ratio give 2 rows with a last span of 3, that 10 columns give one row of four, and that 0 is refused. It should also check that a null turn-ratio list still yields four graphs.

@@ -3,12 +3,15 @@
  * capacitance/power-factor screens and returns them as FrameworkElement, so callers never name the
  * view classes. Each view is fed one of two ways: a messenger instance passed on to the view, or
  * an already computed result list. Turn-ratio graphs go through one private helper that picks the
- * constructor from whichever input is supplied. The other methods call a view constructor directly
- * with a fixed graph type or view-model type. The factory keeps no state, and every call creates a
- * new view.
+ * constructor from whichever input is supplied. The other single-view methods call a view
+ * constructor directly with a fixed graph type or view-model type. The overview methods build all
+ * graphs of one kind of measurement from the same input and arrange them in one grid. The factory
+ * keeps no state, and every call creates new views.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Peldetix.Toolbox.Graphics.Common;
 using Peldetix.Toolbox.Graphics.View;
 using Peldetix.Toolbox.Library.Common;
@@ -21,10 +24,20 @@
 {
     /// <summary>
     /// Turn-ratio graph overloads come in threes per graph type (none, messenger, result list), and
-    /// all of them funnel into GetTRView.
+    /// all of them funnel into GetTRView. The overview methods return every graph of one kind of
+    /// measurement as a single element and share the layout code at the end of the class.
     /// </summary>
     public static class GraphFactory
     {
+        // Four graphs (turn ratio, winding resistance) fill two rows of two.
+        private const int DefaultOverviewColumns = 2;
+
+        // Six graphs (Capo) fill two rows of three.
+        private const int CapoOverviewColumns = 3;
+
+        // Space around each graph of an overview, in device-independent units.
+        private const double OverviewCellMargin = 4;
+
         public static FrameworkElement GetTrMeasurementDataTableView()
         {
             // The cast to IMessenger fixes which constructor overload of
@@ -101,6 +114,39 @@
         public static FrameworkElement GetTrAngleView(List<TrResultCalculated> args)
         {
             return GetTRView(TurnRatioGraphType.Angle, args);
+        }
+
+        /// <summary>
+        /// Get all turn-ratio graphs (Deviation, Actual, Itest, Angle) in one element
+        /// </summary>
+        /// <returns></returns>
+        public static FrameworkElement GetTrOverviewView()
+        {
+            return GetTROverview(DefaultOverviewColumns);
+        }
+
+        /// <summary>
+        /// Get all turn-ratio graphs (Deviation, Actual, Itest, Angle) in one element, all of them
+        /// fed by the same messenger
+        /// </summary>
+        /// <param name="messengerInstance"></param>
+        /// <param name="columns">Number of graphs side by side, at least 1</param>
+        /// <returns></returns>
+        public static FrameworkElement GetTrOverviewView(IMessenger messengerInstance, int columns = DefaultOverviewColumns)
+        {
+            return GetTROverview(columns, null, messengerInstance);
+        }
+
+        /// <summary>
+        /// Get all turn-ratio graphs (Deviation, Actual, Itest, Angle) in one element, all of them
+        /// showing the same result list
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="columns">Number of graphs side by side, at least 1</param>
+        /// <returns></returns>
+        public static FrameworkElement GetTrOverviewView(List<TrResultCalculated> args, int columns = DefaultOverviewColumns)
+        {
+            return GetTROverview(columns, args);
         }
 
         public static FrameworkElement GetTurnRatioDataView()
@@ -132,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the four turn-ratio graphs from the same input. Each graph picks its constructor
+        /// in GetTRView, so a null list falls back to the messenger constructor here as well.
+        /// </summary>
+        private static FrameworkElement GetTROverview(int columns, List<TrResultCalculated> args = null, IMessenger messengerInstance = null)
+        {
+            CheckOverviewColumns(columns);
+
+            return ArrangeOverview(
+                columns,
+                GetTRView(TurnRatioGraphType.Deviation, args, messengerInstance),
+                GetTRView(TurnRatioGraphType.Actual, args, messengerInstance),
+                GetTRView(TurnRatioGraphType.Itest, args, messengerInstance),
+                GetTRView(TurnRatioGraphType.Angle, args, messengerInstance));
+        }
+
         #region TapChanger
 
 
@@ -203,6 +265,44 @@
             return new HeatRunTestView(args);
         }
 
+        /// <summary>
+        /// Get all winding-resistance graphs (Tap, Caption, Time) and the heat-run view in one
+        /// element, all of them fed by the same messenger
+        /// </summary>
+        /// <param name="messengerInstance"></param>
+        /// <param name="columns">Number of graphs side by side, at least 1</param>
+        /// <returns></returns>
+        public static FrameworkElement GetWrOverviewView(Messenger messengerInstance, int columns = DefaultOverviewColumns)
+        {
+            CheckOverviewColumns(columns);
+
+            return ArrangeOverview(
+                columns,
+                GetWrTapView(messengerInstance),
+                GetWrCaptionView(messengerInstance),
+                GetWrTimeView(messengerInstance),
+                new HeatRunTestView((IMessenger)messengerInstance));
+        }
+
+        /// <summary>
+        /// Get all winding-resistance graphs (Tap, Caption, Time) and the heat-run view in one
+        /// element, all of them showing the same result list
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="columns">Number of graphs side by side, at least 1</param>
+        /// <returns></returns>
+        public static FrameworkElement GetWrOverviewView(List<IdentDataSource<WrResultCalculated>> args, int columns = DefaultOverviewColumns)
+        {
+            CheckOverviewColumns(columns);
+
+            return ArrangeOverview(
+                columns,
+                GetWrTapView(args),
+                GetWrCaptionView(args),
+                GetWrTimeView(args),
+                new HeatRunTestView(args));
+        }
+
         #endregion
 
         #region Capacitance and Power Factor
@@ -245,6 +345,26 @@
         }        
 
        
+        /// <summary>
+        /// Get all Capo result graphs (Frequency, Time, U, Temperature, Custom, Capacitance) in one
+        /// element, all of them fed by the same messenger
+        /// </summary>
+        /// <param name="messengerInstance"></param>
+        /// <param name="columns">Number of graphs side by side, at least 1</param>
+        /// <returns></returns>
+        public static FrameworkElement GetCapoOverviewView(IMessenger messengerInstance, int columns = CapoOverviewColumns)
+        {
+            CheckOverviewColumns(columns);
+
+            return ArrangeOverview(
+                columns,
+                GetCapoFrequencyGraphView(messengerInstance),
+                GetCapoTimeGraphView(messengerInstance),
+                GetCapoUGraphView(messengerInstance),
+                GetCapoTempGraphView(messengerInstance),
+                GetCapoCustomGraphView(messengerInstance),
+                GetCapoCapGraphView(messengerInstance));
+        }
         /// <summary>
         /// Get Capo result graph Frequency View (Frequency graph)
         /// </summary>
@@ -303,5 +423,63 @@
             return new CapoGraphView(messengerInstance, typeof(CapoCapGraphViewModel));
         }
         #endregion
+
+        #region Overview layout
+
+        /// <summary>
+        /// Refuses a column count below one. The overview methods call this before they build any
+        /// graph, so a wrong count leaves no unused views behind.
+        /// </summary>
+        private static void CheckOverviewColumns(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "An overview needs at least one column.");
+            }
+        }
+
+        /// <summary>
+        /// Places the graphs row by row in a grid with equally sized cells. There are never more
+        /// columns than graphs, and the last graph takes the rest of an incomplete row.
+        /// </summary>
+        private static FrameworkElement ArrangeOverview(int columns, params FrameworkElement[] graphs)
+        {
+            int usedColumns = columns < graphs.Length ? columns : graphs.Length;
+            int usedRows = (graphs.Length + usedColumns - 1) / usedColumns;
+
+            Grid overview = new Grid();
+            for (int i = 0; i < usedColumns; i++)
+            {
+                overview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int i = 0; i < usedRows; i++)
+            {
+                overview.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            for (int i = 0; i < graphs.Length; i++)
+            {
+                // The border carries the spacing, so a margin set by the view itself is kept.
+                Border cell = new Border
+                {
+                    Margin = new Thickness(OverviewCellMargin),
+                    Child = graphs[i]
+                };
+
+                int column = i % usedColumns;
+                Grid.SetRow(cell, i / usedColumns);
+                Grid.SetColumn(cell, column);
+                if (i == graphs.Length - 1)
+                {
+                    Grid.SetColumnSpan(cell, usedColumns - column);
+                }
+
+                overview.Children.Add(cell);
+            }
+
+            return overview;
+        }
+
+        #endregion
     }
 }
